The FaBao button click handler is one long chain that both decides which button was pressed and carries out the work. The whole switch to the compose tab is written inside it, buttons that belong to no main panel trail on at the end of the same chain, and the buttons one, two and three each have a branch differing only in a number. Please restructure it so that choosing a button, switching to compose and handling the remaining buttons can each be read separately. Every button must keep doing exactly what it does today.

OnClick currently answers two questions at once: which button was pressed, and what has to happen in response. For most buttons the response is a single call, so the mixture does little harm. For FaBaoComposeTagButton it is eight statements and a three-line comment, nested two levels deep, and the chain continues afterwards as if nothing special had happened. Anyone looking for the rule about a different button has to read past the details of a tab switch.

The end of the chain has a different problem. After the branches that first settle on a parent panel, it moves on to conditions such as the one for Sprite (zuo) under Left Button, where name and parent are tested together, and then to TakeOffButton and one, two and three, where only the button's own name counts. These are two kinds of rule, but they sit in one sequence with nothing to mark where the first kind stops. The header comment says parent names are tested first, yet the place where that stops being the whole story is easy to miss.

That boundary matters for behaviour. A panel branch consumes the click even when none of its inner names match, so a button called one placed directly under FaBaoCompose does nothing today. If I flattened everything into a single lookup by button name, that button would start calling UseTenTimes(0). I therefore keep the panel tests in front and hand over only in the final else, which is reached exactly when the old trailing conditions would have been tried.

The remaining buttons move into HandleStandaloneButton, which receives the button name and the parent name as arguments. Its conditions keep their present order and use the same equality tests, only against the two parameters instead of reading the transform again in each one. The strings Sprite (zuo), Sprite (you), Left Button, Right Button and UpDirection are object names that probably live in the prefab, so they stay letter for letter.

The compose switch becomes ShowComposeTab, and the branch for FaBaoComposeTagButton simply calls it. I move the eight statements in their existing order: hide m_MainFaBao, show m_FaBaoCompose, call ResetData, call ResetCompose, then set the four image colours. ResetCompose probably works on data that ResetData has just cleared, and it may also expect the compose objects to be active already, so reordering for neatness would be a gamble with no benefit. The explanatory comment moves along with the statements it describes.

I considered pulling the four colour assignments into a general helper that lights one tab or the other. The code does not support that step: only the compose direction is written out here, while the opposite direction presumably happens behind Show(true) in the manager. A helper with one real caller would suggest a symmetry I have not confirmed, so the colours stay as plain statements inside the compose method.

The buttons one, two and three are a mapping from a name to an index, and that is better written as data. I put the three names in a private static array and look up the pressed name with System.Array.IndexOf. The position in the array is then the argument to UseTenTimes, which makes the order of the entries significant, and the comment above the array says so. No using directive is needed because the call is written with its namespace.

Take a button named two whose parent is none of the panels. Under the present lines it fails every earlier test, reaches the comparison with "two" and calls UseTenTimes(1). Under the new lines OnClick passes its name to HandleStandaloneButton, the arrow, close and take-off conditions fail, IndexOf returns 1, and the call is again UseTenTimes(1). A button named four in the same position matches nothing today; with the array IndexOf returns -1, the index >= 0 check fails, and nothing is called. That check is essential, since otherwise every unknown button would send -1 to the manager.

The Close Button is the other case worth tracing, because its name alone does not identify it. With UpDirection as parent, it ends today at m_UpDirection.SetActiveRecursively(false), and it still does once both names arrive as parameters. With some unrelated parent, the combined condition fails, the later names do not match either, and the click is ignored as before. That is why the parent name has to travel along with the button name, even though TakeOffButton and the three numbered buttons never look at it.

TakeOffButton needs more than names, because it fetches FaBaoItemButton from its parent object. As HandleStandaloneButton is an instance method on the same component, that line can go on using base.gameObject unchanged, and the requirement stated in its comment still holds. Reading the parent's name for the argument adds no new way to fail, since the trailing conditions are only reached after the parent's name has already been tested.

OnClick itself keeps its name, signature and access level, because it is probably invoked by name from the UI framework rather than called directly. The new methods are private and deliberately avoid names that begin with On, so they are unlikely to be taken for event messages. The header comment gains a sentence saying which parents OnClick settles itself and that the rest are handed on, as that is now the first thing a reader needs to know.

A test, or a careful pass through the board by hand, should pin down that each numbered button sends its own index, that an unknown name calls nothing, and that a numbered name directly under FaBaoCompose still does nothing. It should also check that the arrows react only under their own parents. For the compose tab, the things to confirm are the order of the two resets after the panels are swapped and the final colours: m_fabaoimg and m_fabaohechengdianliangimg white, the other two clear.

@@ -2,12 +2,16 @@
  * Handles clicks for buttons across the FaBao board by checking the button's own name together
  * with its parent's name, then calling FaBaoManager or its board. Parent names are tested first,
  * so a Close Button under FaBaoBroad(Clone) hides the whole board, while one under UpDirection
- * only hides that panel. A click that matches no branch does nothing.
+ * only hides that panel. OnClick settles clicks under FaBaoBroad(Clone), FaBaoCompose and
+ * FriendList itself and hands the rest on. A click that matches no branch does nothing.
  */
 using UnityEngine;
 
 public class FaBaoButton : DragWinProc
 {
+	// A button's position in this list is the index passed to UseTenTimes.
+	private static readonly string[] TenTimesButtonNames = new string[] { "one", "two", "three" };
+
 	private void Start()
 	{
 	}
@@ -26,17 +30,7 @@
 			}
 			else if (base.transform.name == "FaBaoComposeTagButton")
 			{
-				// Switches to the compose tab: hides the main panel, shows compose, and resets the
-				// manager data and the compose view. It then turns fabaoimg and
-				// fabaohechengdianliangimg white and the other two images clear.
-				FaBaoManager.Get().m_Broad.m_MainFaBao.SetActiveRecursively(false);
-				FaBaoManager.Get().m_Broad.m_FaBaoCompose.SetActiveRecursively(true);
-				FaBaoManager.Get().ResetData();
-				FaBaoManager.Get().m_Broad.ResetCompose();
-				FaBaoManager.Get().m_Broad.m_fabaoimg.color = Color.white;
-				FaBaoManager.Get().m_Broad.m_fabaodianliangimg.color = Color.clear;
-				FaBaoManager.Get().m_Broad.m_fabaohechengimg.color = Color.clear;
-				FaBaoManager.Get().m_Broad.m_fabaohechengdianliangimg.color = Color.white;
+				ShowComposeTab();
 			}
 		}
 		else if (base.transform.parent.name == "FaBaoCompose")
@@ -69,35 +63,56 @@
 				FaBaoManager.Get().m_Broad.UpFriendPage();
 			}
 		}
-		else if (base.transform.name == "Sprite (zuo)" && base.transform.parent.name == "Left Button")
+		else
+		{
+			HandleStandaloneButton(base.transform.name, base.transform.parent.name);
+		}
+	}
+
+	// Switches to the compose tab: hides the main panel, shows compose, and resets the
+	// manager data and the compose view. It then turns fabaoimg and
+	// fabaohechengdianliangimg white and the other two images clear.
+	private void ShowComposeTab()
+	{
+		FaBaoManager.Get().m_Broad.m_MainFaBao.SetActiveRecursively(false);
+		FaBaoManager.Get().m_Broad.m_FaBaoCompose.SetActiveRecursively(true);
+		FaBaoManager.Get().ResetData();
+		FaBaoManager.Get().m_Broad.ResetCompose();
+		FaBaoManager.Get().m_Broad.m_fabaoimg.color = Color.white;
+		FaBaoManager.Get().m_Broad.m_fabaodianliangimg.color = Color.clear;
+		FaBaoManager.Get().m_Broad.m_fabaohechengimg.color = Color.clear;
+		FaBaoManager.Get().m_Broad.m_fabaohechengdianliangimg.color = Color.white;
+	}
+
+	// Handles buttons whose parent is none of the panels that OnClick settles itself. The
+	// arrows and the UpDirection close button also need the right parent; the others go by
+	// their own name alone.
+	private void HandleStandaloneButton(string buttonName, string parentName)
+	{
+		if (buttonName == "Sprite (zuo)" && parentName == "Left Button")
 		{
 			FaBaoManager.Get().previousFaobao();
 		}
-		else if (base.transform.name == "Sprite (you)" && base.transform.parent.name == "Right Button")
+		else if (buttonName == "Sprite (you)" && parentName == "Right Button")
 		{
 			FaBaoManager.Get().nextFaobao();
 		}
-		else if (base.transform.name == "Close Button" && base.transform.parent.name == "UpDirection")
+		else if (buttonName == "Close Button" && parentName == "UpDirection")
 		{
 			FaBaoManager.Get().m_Broad.m_UpDirection.SetActiveRecursively(false);
 		}
-		else if (base.transform.name == "TakeOffButton")
+		else if (buttonName == "TakeOffButton")
 		{
 			// Requires a FaBaoItemButton on the parent object; the take-off acts on that item.
 			base.gameObject.transform.parent.GetComponent<FaBaoItemButton>().TakeOffHuFa();
 		}
-		else if (base.transform.name == "one")
+		else
 		{
-			// The one, two and three buttons pass indices 0, 1 and 2 to UseTenTimes.
-			FaBaoManager.Get().UseTenTimes(0);
-		}
-		else if (base.transform.name == "two")
-		{
-			FaBaoManager.Get().UseTenTimes(1);
-		}
-		else if (base.transform.name == "three")
-		{
-			FaBaoManager.Get().UseTenTimes(2);
+			int index = System.Array.IndexOf(TenTimesButtonNames, buttonName);
+			if (index >= 0)
+			{
+				FaBaoManager.Get().UseTenTimes(index);
+			}
 		}
 	}
 
